A TIMESTAMP_LTZ type can be written with or without a precision, but the node and its builder offer little help in moving between the two forms. Passing null or a bare default to Copy keeps the current precision, which is easy to mistake for removing it, and the builder cannot say whether a precision is set. Code that normalises column types needs to ask whether a precision is present, drop it, or supply one only where none is written. Offer this on both the node and the builder. Existing Copy and build results must stay as they are.

The node keeps its precision as an `Option<ValueSize>`, so TIMESTAMP_LTZ and TIMESTAMP_LTZ(3) are both represented by the same class. What is missing is a convenient way to move between these two forms. A tool that compares or rewrites column types wants one canonical form, either with every precision written out or with none written at all. Today each caller has to work that out from the raw option, and the obvious attempt at dropping a precision does something else.

That attempt goes through `Copy`. Its comment says that a null argument keeps the current precision and that any option passed replaces it, even an empty one. The expression `precision.HasValue ? precision.Value : Precision` implements exactly that, where `precision` is a nullable wrapper around the option. So there are two levels of absence: a null wrapper means "leave it alone", and an empty option inside the wrapper means "no precision". The difference is correct but easy to miss at a call site.

Take a node for TIMESTAMP_LTZ(3). Calling `Copy(null)` today yields another TIMESTAMP_LTZ(3), because the wrapper is null and the conditional falls back to the field. `Copy(default)` does the same, since the bare default of a nullable is null. Only `Copy(default(Option<ValueSize>))` produces TIMESTAMP_LTZ. With the new `WithoutPrecision()`, the same node gives TIMESTAMP_LTZ directly, and the caller never has to think about the two levels.

I do not want to change what null means in `Copy`. Callers rightly depend on it to copy a node unchanged, and an omitted argument probably has the same meaning. Reinterpreting null as removal would silently strip precisions from their types. Separate methods with names that state the intent are the safer route, and `Copy` keeps its rule and its comment word for word.

The opposite direction is `WithDefaultPrecision`, which takes a size and uses it only when the node has none. Given a size of 9, a node for TIMESTAMP_LTZ becomes TIMESTAMP_LTZ(9), while TIMESTAMP_LTZ(3) comes back untouched. Using `Copy` for this would overwrite the 3 unless the caller checked first, so every caller would have to repeat the same condition.

I leave the value of the default to the caller and do not build in a constant. Snowflake documents 9 as the default for this type, but a tool may be normalising towards a different target. Building a size node here would also mean relying on how `ValueSize` is constructed, which nothing in these lines settles. Taking a ready `ValueSize` avoids both problems, and the caller can pass the same node for many types, just as `Copy` already hands the existing precision to the new node.

Both methods return the same instance when there is nothing to do. The fields are readonly and the header describes the node as immutable, so handing back the same object is safe and avoids pointless copies when a whole schema is normalised. The consequence is that no copy is tracked in that case, because no copy exists. The documentation comments say so, since a caller that passes a token source might otherwise expect an entry.

When a new node is needed, it has to be created and tracked exactly as `Copy` does it: `CreateTimestampLTZ` with the current keyword, then `TrackCopy`. I move those steps into a private `CopyWith` that takes a plain option instead of a nullable one. Every absence is then resolved before the call, and an empty option can only mean "no precision". `Copy` computes the same option as before and passes it on, so its results do not move.

On the node, `HasPrecision` simply reports `Precision.HasValue`. It matters mostly next to `GetSize`, whose comment says that it reads the option's `Value` directly. What an empty option returns or throws there depends on `Option`, which I would rather not guess, so the comment now tells callers to check `HasPrecision` first. I leave `GetSize` itself alone, because a changed result there would reach code that treats sizes generically.

The builder needs a slightly different test. A precision can be present as a plain value or as a child builder, and the build expression prefers the child's built result over the value. Its `HasPrecision` therefore looks at both. If it looked only at the value, `SetDefaultPrecision` could overwrite a precision that someone is still assembling through a child builder.

`ClearPrecision` goes through the existing `Precision` setter with null. That keeps whatever bookkeeping `SetValue` does for the owning builder, which resetting the member directly might skip. It assumes that `SetValue` also discards a child builder set earlier. The setter already needs that in order to work, given that the build prefers the child, but it is probably worth confirming with a test. `SetDefaultPrecision` rejects null for the same reason as the node's method: a missing default would turn the call into a silent no-op.

The build step deserves care because the precision expression appears twice, once for the origin branch and once for the emitter branch. I give it one home in `BuildPrecision` and call it from both places. The second call has to stay inside the `try`, because an `ArgumentNullException` thrown while the child builds is turned into the missing-member error there today. Computing the size once at the top would let that exception escape unconverted.

In the origin branch, a missing size currently reaches `Copy` as a null cast to `Option<ValueSize>`, so dropping the precision depends on how that conversion treats null. It most likely yields an empty option. I now pass an explicitly empty option to `CopyWith` in that case. I also avoid calling `WithoutPrecision` here, because it can return the origin itself, whereas this branch has always produced a tracked copy, even for an unmodified builder.

Tests should cover both methods on a node with a precision of 3 and on one without, including that the no-op cases return the same instance and that the original node is unchanged. `Copy(null)` on TIMESTAMP_LTZ(3) should still give 3. For the builder, I would pin clearing after a plain value and after a child builder, a default that does not replace either of them, and an untouched builder over a precision-less origin still producing a separate node. A null default should throw `ArgumentNullException` in both places, even when a precision is already present.

@@ -1,7 +1,8 @@
 /*
  * Immutable syntax node for a timestamp type that holds a keyword token and an optional precision,
  * exposes both as two traversal slots, and reports the precision as its size. Copy, Replace and
- * the nested Builder all produce nodes through the shared SfEmit emitter. The internal
+ * the nested Builder all produce nodes through the shared SfEmit emitter. Node and Builder can
+ * also drop the precision, or fill one in where none is written. The internal
  * constructors reject a null keyword before delegating to protected constructors that store the
  * fields; the error constructors store nothing. The nested serializer writes the keyword and then
  * the precision under a fixed key, and reads them back in that same order.
@@ -28,7 +29,13 @@
     private const long uniqueKey = 637795730219163524L;
 
     /// <summary>
-    /// Returns the stored precision as the size, read straight from the option's Value.
+    /// True when the type is written with a precision, as in TIMESTAMP_LTZ(3).
+    /// </summary>
+    public bool HasPrecision => Precision.HasValue;
+
+    /// <summary>
+    /// Returns the stored precision as the size, read straight from the option's Value. Check
+    /// HasPrecision first, because the type may be written without a precision.
     /// </summary>
     public override ValueSize GetSize()
     {
@@ -120,7 +127,44 @@
     {
         // A null argument keeps the current precision, and any Option that is passed replaces it,
         // even an empty one. The keyword is always carried over.
-        SfTimestampLTZ copy = SfEmit.Instance.CreateTimestampLTZ(Timestamp_LTZ, precision.HasValue ? precision.Value : Precision);
+        return CopyWith(precision.HasValue ? precision.Value : Precision, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Returns this type without a precision, so TIMESTAMP_LTZ(3) becomes TIMESTAMP_LTZ. A node
+    /// that has no precision is returned as it is, and no copy is tracked for it.
+    /// </summary>
+    public SfTimestampLTZ WithoutPrecision(ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        if (!HasPrecision)
+            return this;
+
+        // Copy(null) would keep the precision, so the empty option is passed on directly.
+        return CopyWith(default(Option<ValueSize>), trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Returns this type with the given precision if it has none, so TIMESTAMP_LTZ becomes
+    /// TIMESTAMP_LTZ(9) for a default of 9. A node that already has a precision is returned as
+    /// it is, and no copy is tracked for it.
+    /// </summary>
+    public SfTimestampLTZ WithDefaultPrecision(ValueSize defaultPrecision, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        if (defaultPrecision is null)
+            throw new ArgumentNullException(nameof(defaultPrecision));
+        if (HasPrecision)
+            return this;
+
+        return CopyWith((Option<ValueSize>)defaultPrecision, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Creates and tracks a copy with exactly the given precision. An empty option means that
+    /// the copy has no precision.
+    /// </summary>
+    private SfTimestampLTZ CopyWith(Option<ValueSize> precision, ICopyTrackerTokenSource trackerTokenSource)
+    {
+        SfTimestampLTZ copy = SfEmit.Instance.CreateTimestampLTZ(Timestamp_LTZ, precision);
         this.TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -196,6 +240,35 @@
             set => precision.SetValue(value, (BaseBuilder)this);
         }
 
+        /// <summary>
+        /// True when a precision is set, either as a value or as a child builder.
+        /// </summary>
+        public bool HasPrecision => precision.Builder is not null || precision.Value is not null;
+
+        // The result of a precision child builder wins over the plain value. Null means that the
+        // type is built without a precision.
+        private ValueSize BuildPrecision() =>
+            ((IBuilder<ValueSize>)precision.Builder)?.Build() ?? precision.Value;
+
+        /// <summary>
+        /// Drops the precision, so the type is built as plain TIMESTAMP_LTZ.
+        /// </summary>
+        public void ClearPrecision()
+        {
+            Precision = null;
+        }
+
+        /// <summary>
+        /// Sets the given precision only if neither a value nor a child builder is set yet.
+        /// </summary>
+        public void SetDefaultPrecision(ValueSize defaultPrecision)
+        {
+            if (defaultPrecision is null)
+                throw new ArgumentNullException(nameof(defaultPrecision));
+            if (!HasPrecision)
+                Precision = defaultPrecision;
+        }
+
         public TBuilder GetPrecisionBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
             where TNode : ValueSize
             where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -219,13 +292,18 @@
             // With an origin, the result is a copy of that origin. If a precision child builder is
             // set, its built result is used instead of the plain precision value.
             if (Origin is not null)
-                return Origin.Copy((Option<ValueSize>)(((IBuilder<ValueSize>)precision.Builder)?.Build() ?? precision.Value), CopyTrackerToken);
+            {
+                // A missing precision is passed on as an empty option, so the copy has none even
+                // if the origin does. This always creates a copy, also when nothing was changed.
+                ValueSize size = BuildPrecision();
+                return Origin.CopyWith(size is null ? default(Option<ValueSize>) : (Option<ValueSize>)size, CopyTrackerToken);
+            }
 
             try
             {
                 // Without an origin, only the precision and the comments are passed, so the
                 // emitter's TimestampLTZ supplies the keyword itself.
-                return SfEmit.Instance.TimestampLTZ(((IBuilder<ValueSize>)precision.Builder)?.Build() ?? precision.Value, Comments);
+                return SfEmit.Instance.TimestampLTZ(BuildPrecision(), Comments);
             }
             catch (ArgumentNullException exception)
             {
